When the document type list reloads, for example at the request of the workflow designer, nothing remembers which type the user was on, so they have to find it again. The same saved type should stay focused after a reload whenever it is still in the list.

WczytajDane builds a new RodzajeDokumentowClass, binds its View to RodzajegridControl and refreshes the grid. Nothing records the focused row beforehand, and the rows that arrive are probably new objects, so the grid has nothing to tie the old position to and most likely falls back to the top. This matters because the workflow designer calls RodzajeDokumentowFRM.Odswiez, so a reload can happen while someone is working on one particular type.

I want to read the focused Slowniki row before the data source is replaced, then look for the row with the same Id once the grid has refreshed. Restoring the old row position would be shorter, but it points at a different type as soon as the order or number of rows changes. Matching by Nazwa would fail after a rename that the reload throws away. Id avoids both problems. I keep this inside WczytajDane so that every caller gets it without doing anything.

Suppose the list holds Ids 3, 7 and 12 and the user is on 12. Today the reload binds the new view and ends there, with no attempt to return to 12. With the change, the loop reaches the row whose Id is 12 and sets FocusedRowHandle to it, even if a new type now sits above it. If the focused row is an unsaved one with Id 0, the reload discards it as before, so I skip the search and leave the focus wherever the grid puts it. The same applies when the type has disappeared or a filter hides it, because the loop then finds no match.

On the first load the grid has no focused row, so the remembered value is null and nothing more happens. Odswiez is static and may outlive a closed form, so I do not query the view once the form is disposed. A test should pin down a reload with a row inserted above the focused type, a reload after that type is deleted, and a reload while a new row is focused.

@@ -4,8 +4,8 @@
  * its Add, Delete and Save methods carry the edits, and its MoznaDodac and MoznaUsunac checks
  * guard against duplicate names and blocked removals. Updates to new rows enable or disable the
  * Save button, and deleting the new row that disabled Save enables it again. A static Odswiez
- * delegate lets other code reload the grid, and the workflow designer opens as an MDI child of the
- * main window, sharing the same instance.
+ * delegate lets other code reload the grid while the same saved type stays focused, and the
+ * workflow designer opens as an MDI child of the main window, sharing the same instance.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -65,12 +65,28 @@
 
         public void WczytajDane()
         {
+            // Remembered before the view is replaced. Odswiez may still point at a closed form,
+            // whose grid must not be asked for its focused row.
+            var zaznaczony = IsDisposed ? null : (Base.DataBase.Slowniki)RodzajDokumentowegridView.GetFocusedRow();
             // A fresh instance replaces the old one, so any unsaved additions, renames or removals
             // are discarded on reload.
             rodzaje = new RodzajeDokumentowClass();
             RodzajegridControl.DataSource = rodzaje.View;
             // Makes the grid re-read the newly bound view.
             RodzajegridControl.RefreshDataSource();
+            // Unsaved rows (Id 0) do not survive the reload, so only a saved type is looked up.
+            if (zaznaczony != null && zaznaczony.Id != 0)
+            {
+                for (int i = 0; i < RodzajDokumentowegridView.DataRowCount; i++)
+                {
+                    var row = (Base.DataBase.Slowniki)RodzajDokumentowegridView.GetRow(i);
+                    if (row.Id == zaznaczony.Id)
+                    {
+                        RodzajDokumentowegridView.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
         }
 
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
